The revenue and expense sections of the profit and loss report don't line up with their own Total rows. An activity with no positive amount in either year still gets a row with no cells in it. An activity with a negative amount, such as one that only has refunds, is hidden from the table but still counted in the Total. Readers therefore see blank stripes and totals that the listed rows don't add up to. The taxes section has no Total row at all, although its total feeds the Totals table.

Every section should:
- list each non-zero figure, including negative ones;
- leave no empty rows;
- end with a Total row that matches its rows.

The revenue and expense sections share one loop shape. For each distinct activity, ordered by name, the loop calls `table.AddRow()` first. It then sums the year's `ReceivedAmount` or `TransferAmount` and only fills the row with cells when `amount > 0 || previousAmount > 0`. Whatever the outcome, it adds both amounts to `totalAmount` and `previousTotalAmount`. Creating the row and deciding whether to fill it are two separate steps, and that is where the first problem comes from.

When an activity has payments or expenses in the selected range but they sum to zero or less in both years, the row is still created and receives no cells. The table then holds an empty `TableRow`, which probably renders as a thin stripe in the alternating background colours. Because the empty row still counts as a row, it also shifts the grey and white alternation of every row below it. The taxes loop already avoids this by calling `AddRow` inside the condition. Its comment even points out that the revenue and expense tables behave differently, so the inconsistency is known in the code itself.

The second problem is the positive-only condition. A refund-only activity is a good example: say its received amounts sum to -200 this year and 0 the year before. It fails `amount > 0 || previousAmount > 0`, so its name and figures never appear. Yet the loop still adds -200 to `totalAmount`, and the Total row is printed from that. The revenue comment says openly that a negative or zero activity still affects the Total row, which confirms the current behaviour. From the reader's side the figures just don't reconcile.

Here is what happens today with two activities. A is refund-only, with 0 last year and -200 this year. B has 0 last year and 1000 this year. The table shows a blank row for A, a row for B with 1000, and a Total of 800 this year. Nothing visible explains the missing 200.

The third gap is in the taxes section. It builds a table of ledgers and returns its totals through the out parameters, but it never adds a Total row. The existing comment states this outright. The Totals table then prints a Taxes figure that the taxes table itself never shows, unlike revenue and expenses.

The fix rests on one rule for all three sections. A data row exists only when it has content, it has content whenever either year is non-zero, and the section ends with a Total row. The condition becomes `amount != 0 || previousAmount != 0`, and the row is created only inside it. Under that rule, the sum of the visible rows always equals the Total row.

I also want the row formatting to live in one place. Today the same three `AddCell` calls, with the same `{0:C0}` format and right alignment, appear in all three loops. The Total row styling is repeated in both revenue and expenses: a 0.1 point top border, bold text, colour `#E94B58` and a white background. The taxes section now needs that same Total row, which would make a third copy. I will add two private helpers next to `CreateTable`:
- `AddAmountRow` writes a label, the previous-year amount and the current-year amount, in the header order `CreateTable` sets.
- `AddTotalRow` applies the total styling first and then writes the same three cells, the same order the inline code uses now.

Both helpers are private, so nothing outside the class is affected.

I considered keeping the inline code and only moving `AddRow` inside the `if` in revenue and expenses. That would fix the blank rows but not the hidden negatives or the missing taxes total. Those three problems are really one promise: each table accounts for its own total. Fixing them in one place keeps the rule from drifting apart between sections again.

I also considered dropping negatives from the totals instead of showing them. That would change the figures that reach `RenderTotals` and therefore the Net Income line. Refunds and reversals genuinely reduce revenue, so removing them would make the report wrong rather than merely confusing. Showing them keeps every total exactly as it is today.

After the change, the A and B example gives a row for A with 0 and -200, a row for B with 0 and 1000, and a Total of 0 and 800. An activity whose amounts sum to exactly zero in both years now produces no row at all, where today it produces an empty one. For taxes, take a VAT ledger at 50 and 70 and a second ledger at 30 and 40. The taxes table now ends with a Total of 80 and 110, the same numbers the Totals table prints for Taxes.

The returned totals do not change in any case. The accumulation lines are untouched and still add every amount regardless of the display condition. The net income figures therefore come out the same as before.

There are two edge cases. First, negative amounts are now printed with `{0:C0}`, so they take whatever negative currency pattern the current culture uses: a leading minus in some cultures, parentheses in others. That matches how the Net Income cell already shows a loss, since it uses the same format. Second, a section with no qualifying rows now has only its header and a Total row of zeros. For revenue and expenses that is unchanged. For taxes, a zero Total row now appears where there was none before, which is consistent with the other sections.

Several comments have to change because they would otherwise be wrong:
- the revenue comment about cells being written only for positive years;
- the expense comment saying rows are filled only for positive amounts;
- the taxes comment saying it differs from the other tables and adds no Total row;
- the revenue comment describing the Total row styling, which moves onto the new helper along with the cell order and format note.

The `.Count() > 0` guards before each `Sum` stay as they are. Nothing about the data queries changes, only how the results are laid out.

A test should render a report for an organisation with the following data:
- a refund-only activity;
- an activity whose payments net to zero;
- an ordinary activity;
- two tax ledgers.

It should assert the following:
- the revenue table has no row without cells;
- the refund-only activity appears with its negative figure;
- the zero-net activity is absent;
- the non-total rows of each section sum to that section's Total row;
- the taxes table's Total row equals the Taxes row of the Totals table for both years;
- the net income cells are unchanged from the current output.

@@ -76,8 +76,6 @@
 			// Ordering by name gives a stable alphabetical row order in both year columns.
 			foreach (var activity in activities.Distinct().OrderBy(i => i.Name))
 			{
-				TableRow row = table.AddRow();
-
 				var previousActivityPayments = previousPayments.Where(i => i.Activity == activity).ToList();
 				var activityPayments = payments.Where(i => i.Activity == activity).ToList();
 
@@ -90,37 +88,18 @@
 				if (activityPayments.Count() > 0)
 					amount = activityPayments.SelectMany(i => i.Payments).Sum(i => i.ReceivedAmount);
 
-				// Cells are written only when at least one year is positive. The amounts are still
-				// added to the totals below, so a negative or zero activity still affects the
-				// Total row.
-				if (amount > 0 || previousAmount > 0)
-				{
-					row.AddCell(activity.Name);
-					// The cell order is previous year, then current year, which matches the header
-					// order set in CreateTable. {0:C0} formats the amount as currency with no
-					// decimals in the current culture.
-					row.AddCell(String.Format("{0:C0}", previousAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-					row.AddCell(String.Format("{0:C0}", amount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-				}
+				// A row is created only when at least one year has a non-zero amount, so an
+				// activity that nets to nothing leaves no blank row behind. Negative amounts, such
+				// as refunds, are shown as well, so the visible rows always add up to the Total row.
+				if (amount != 0 || previousAmount != 0)
+					AddAmountRow(table, activity.Name, previousAmount, amount);
 
 				// Calculate the total amount
 				previousTotalAmount += previousAmount;
 				totalAmount += amount;
 			}
 
-			TableRow totalRow = table.AddRow();
-
-			// The Total row is set apart by a thin top border, bold coloured text and a white
-			// background that overrides the alternating row colours.
-			totalRow.Style.Border.Top.FromPoints(0.1f);
-
-			totalRow.Style.Font.SetStyle(FontStyle.Bold);
-			totalRow.Style.Font.SetColor("#E94B58");
-			totalRow.Style.SetBackgroundColor("#ffffff");
-
-			totalRow.AddCell("Total");
-			totalRow.AddCell(String.Format("{0:C0}", previousTotalAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-			totalRow.AddCell(String.Format("{0:C0}", totalAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
+			AddTotalRow(table, "Total", previousTotalAmount, totalAmount);
 		}
 
 		/// <summary>
@@ -149,8 +128,6 @@
 
 			foreach (var activity in activities.Distinct().OrderBy(i => i.Name))
 			{
-				TableRow row = table.AddRow();
-
 				decimal amount = 0;
 				decimal previousAmount = 0;
 
@@ -163,14 +140,10 @@
 				if (activityExpenses.Count() > 0)
 					amount = activityExpenses.SelectMany(i => i.Expenses).Sum(i => i.TransferAmount);
 
-				// As in RenderRevenue, rows are filled only for positive amounts, but every amount
-				// still feeds the totals.
-				if (amount > 0 || previousAmount > 0)
-				{
-					row.AddCell(activity.Name);
-					row.AddCell(String.Format("{0:C0}", previousAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-					row.AddCell(String.Format("{0:C0}", amount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-				}
+				// As in RenderRevenue, a row is created only when one of the amounts is non-zero,
+				// negative amounts included, so the rows add up to the Total row.
+				if (amount != 0 || previousAmount != 0)
+					AddAmountRow(table, activity.Name, previousAmount, amount);
 
 				// Calculate total amount
 				totalAmount += amount;
@@ -178,17 +151,7 @@
 			}
 
 			// Add totals row
-			TableRow totalRow = table.AddRow();
-
-			totalRow.Style.Border.Top.FromPoints(0.1f);
-
-			totalRow.Style.Font.SetStyle(FontStyle.Bold);
-			totalRow.Style.Font.SetColor("#E94B58");
-			totalRow.Style.SetBackgroundColor("#ffffff");
-
-			totalRow.AddCell("Total");
-			totalRow.AddCell(String.Format("{0:C0}", previousTotalAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-			totalRow.AddCell(String.Format("{0:C0}", totalAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
+			AddTotalRow(table, "Total", previousTotalAmount, totalAmount);
 		}
 
 		private void RenderTaxes(Control container, out decimal totalAmount, out decimal previousTotalAmount)
@@ -234,22 +197,19 @@
 				if (ledgerLiabilities.Count() > 0)
 					amount = ledgerLiabilities.Sum(i => i.Amount);
 
-				if (amount > 0 || previousAmount > 0)
-				{
-					// Unlike the revenue and expense tables, a row is created only when one of the
-					// amounts is positive. No Total row is added here; the totals are returned
-					// only through the out parameters.
-					var row = table.AddRow();
-
-					row.AddCell(ledger.Name);
-					row.AddCell(String.Format("{0:C0}", previousAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-					row.AddCell(String.Format("{0:C0}", amount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
-				}
+				// As in the revenue and expense tables, a row is created only when one of the
+				// amounts is non-zero, and negative amounts are shown as well.
+				if (amount != 0 || previousAmount != 0)
+					AddAmountRow(table, ledger.Name, previousAmount, amount);
 
 				// Calculate total amount
 				totalAmount += amount;
 				previousTotalAmount += previousAmount;
 			}
+
+			// The Total row shows the same figures that are returned through the out parameters,
+			// so it matches the Taxes row of the Totals table.
+			AddTotalRow(table, "Total", previousTotalAmount, totalAmount);
 		}
 
 		/// <summary>
@@ -280,6 +240,39 @@
 			table.AlternatingRowStyle.SetBackgroundColor("#ffffff");
 
 			return table;
+		}
+
+		/// <summary>
+		/// Adds one data row holding a label and both year amounts. The cell order is previous
+		/// year, then current year, which matches the header order set in CreateTable. {0:C0}
+		/// formats each amount as currency with no decimals in the current culture.
+		/// </summary>
+		private void AddAmountRow(Table table, string label, decimal previousAmount, decimal amount)
+		{
+			TableRow row = table.AddRow();
+
+			row.AddCell(label);
+			row.AddCell(String.Format("{0:C0}", previousAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
+			row.AddCell(String.Format("{0:C0}", amount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
+		}
+
+		/// <summary>
+		/// Adds the closing Total row of a section. It is set apart by a thin top border, bold
+		/// coloured text and a white background that overrides the alternating row colours.
+		/// </summary>
+		private void AddTotalRow(Table table, string label, decimal previousAmount, decimal amount)
+		{
+			TableRow totalRow = table.AddRow();
+
+			totalRow.Style.Border.Top.FromPoints(0.1f);
+
+			totalRow.Style.Font.SetStyle(FontStyle.Bold);
+			totalRow.Style.Font.SetColor("#E94B58");
+			totalRow.Style.SetBackgroundColor("#ffffff");
+
+			totalRow.AddCell(label);
+			totalRow.AddCell(String.Format("{0:C0}", previousAmount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
+			totalRow.AddCell(String.Format("{0:C0}", amount)).Style.SetHorizontalAlign(HorizontalAlign.Right);
 		}
 
 		/// <summary>
